Parade troops and towers can only be coloured at full strength: given a hue, every sprite of the role takes the troop colour outright. Where the troop colour is strong, that can bury the shading and detail of the artwork, and a screen that wants a lighter team tint has no way to ask for one. Let callers choose how strongly the hue is applied, anywhere from untouched artwork to the full troop colour, and let it behave identically for parade actors and towers. Callers that say nothing about strength must get exactly the colours they get today.

InitForParade and SetTowerUnit do the same job in two copies. Each asks BattleUtil.GetTroopColorByHue for a colour, walks the direct children of the role, and assigns that colour to each SpriteRenderer. The hue is the only input that affects the result, so the tint is all or nothing. The unit passed to SetTowerUnit plays no part in the colouring.

A SpriteRenderer colour is normally multiplied with the sprite's texture, so white means the artwork as drawn and the troop colour means the full tint. A weaker tint is therefore a point between those two, and a single strength number describes it. I want 1 to be the present behaviour and 0 to be plain artwork, because that is how a caller would naturally read the word strength.

The alternative is to blend from whatever colour the renderer already holds. I reject that because the present loops overwrite that colour, so a second call would start from the previous tint and the result would depend on history. Keeping the authored colours would need extra state per sprite. SquadParade checks HasRole before it calls AddRole, so a parade actor is probably tinted more than once in its life, and blending against plain white gives the same answer every time. The cost is that an authored non-white sprite colour is not brought back at strength 0, but today's assignment already discards it.

The direction of the blend matters for the default. Going from white to the troop colour with a factor of 1 computes each channel as one plus a difference, which can round slightly away from the original float. I blend from the troop colour towards white by 1 minus the strength instead. At strength 1 the factor is 0, nothing is added, and the troop colour comes through unchanged, so existing callers get the same values without a special branch.

As an example, suppose a hue maps to red 1, green 0.4, blue 0.2, alpha 1. Under the present code every child sprite gets exactly that, whatever the caller would prefer. With the new parameter left out, the result is the same. With a strength of 0.5 the sprites get 1, 0.7, 0.6, 1, and with a strength of 0 they get white. Alpha takes part in the blend too, so a translucent troop colour would move towards opaque as the strength drops, which fits the idea of returning to the plain artwork.

Out-of-range values need no code of their own. Color.Lerp clamps its factor, so a strength of 1.5 asks for a factor of -0.5 and ends up as the full troop colour, while -1 asks for 2 and ends up white. A child without a SpriteRenderer still fails when its colour is set, exactly as now; the comment stating that requirement moves along with the loop, and I leave the rule itself alone.

Since both actors must treat strength identically, I put the loop in one protected static helper on ActorBase and let both methods call it. Adding the blend to each copy would work, but two copies of a rounding-sensitive expression are an easy way to drift apart. The new argument comes last with a default of 1, so the existing calls, actor.InitForParade(hue) and actor.SetTowerUnit(this, hue), compile as they stand. The one thing still to check is whether anything binds either method to a delegate, because a method group does not pick up optional arguments. The description at the top of the file also has to mention the weaker tint.

A test should build a role with two sprite children and assert that omitting the strength gives exactly what GetTroopColorByHue returns, for a parade actor and for a tower. It should also pin white at 0, the midpoint at 0.5 within a small tolerance, and clamping on both sides. Finally, tinting the same actor at 1 and then at 0.5 should match tinting it once at 0.5, which guards the independence from earlier calls.

@@ -2,7 +2,8 @@
  * Defines an abstract MonoBehaviour actor whose hit, death, update, restore, destroy and clean-up
  * hooks are empty virtuals, plus two ActorDynamic subclasses. Each subclass receives a role object
  * through AddRole, passes its transform to ActorDynamic.Init, and later tints every direct child
- * sprite of that role with a colour derived from a hue. AddRole must run first, since the role
+ * sprite of that role with a colour derived from a hue, at full strength unless the caller asks
+ * for a weaker tint. AddRole must run first, since the role
  * field stays null until then. Destroy recycles a parade actor into the shared object pool but
  * hands a tower to the squad actor manager.
  */
@@ -46,6 +47,24 @@
         {
 
         }
+
+        // Tints every direct child sprite of root with the troop colour of the given hue.
+        // A strength of 1 gives the full troop colour and 0 the plain artwork (white); values
+        // outside that range are clamped by Color.Lerp.
+        protected static void TintChildSprites(Transform root, float HUE, float strength)
+        {
+            Color color = BattleUtil.GetTroopColorByHue(HUE);
+            // Blend from the troop colour towards white, so that strength 1 yields it unchanged.
+            color = Color.Lerp(color, Color.white, 1f - strength);
+
+            // Every direct child of the root needs a SpriteRenderer; GetComponent returns null
+            // otherwise and setting its color then throws.
+            for (int i = 0; i < root.childCount; ++i)
+            {
+                var sr = root.GetChild(i).GetComponent<SpriteRenderer>();
+                sr.color = color;
+            }
+        }
     }
 
     public class ActorParade : ActorDynamic
@@ -56,18 +75,9 @@
         {
         }
 
-        public void InitForParade(float HUE)
+        public void InitForParade(float HUE, float tintStrength = 1f)
         {
-            Color color = BattleUtil.GetTroopColorByHue(HUE);
-
-            // Every direct child of the role needs a SpriteRenderer; GetComponent returns null
-            // otherwise and setting its color then throws.
-            for (int i = 0; i < role.childCount; ++i)
-            {
-                var item = role.GetChild(i).transform;
-                var sr = item.GetComponent<SpriteRenderer>();
-                sr.color = color;
-            }
+            TintChildSprites(role, HUE, tintStrength);
 
             //特效设为不可见
             var effectRoot = transform.FindChild("effect_root");
@@ -116,16 +126,9 @@
             base.Init(role.transform);
         }
 
-        public void SetTowerUnit(UnitTower unit, float HUE)
+        public void SetTowerUnit(UnitTower unit, float HUE, float tintStrength = 1f)
         {
-            var childCount = mRole.childCount;
-            var color = BattleUtil.GetTroopColorByHue(HUE);
-            for (int i = 0; i < childCount; ++i)
-            {
-                var item = mRole.GetChild(i).transform;
-                var sr = item.GetComponent<SpriteRenderer>();
-                sr.color = color;
-            }
+            TintChildSprites(mRole, HUE, tintStrength);
         }
 
         public override void Destroy()
